The language service can only hand out fixed masks for texts that contain a number, so Polish grammar breaks for many values: a call lasting one minute and one second reads "1 minuty 1 sekund", and an alarm countdown at 2 reads "ZA 2 SEKUND". These sentences sit on the call and alarm texts, where they should read naturally. The language service class should be able to give the finished active call, inactivity and alarm countdown texts for given numbers, with each noun in its correct form. The masks returned today must stay exactly as they are for existing callers.

Three entries in this class put a whole number in front of a noun that is already fixed in one form. ActiveCallCaption is "{0} minuty {1} sekund", the inactivity mask is "OD {0} GODZIN", and the alarm mask is "ZA {0} SEKUND" followed by a line break and "WYSYŁAM ALARM". The caller fills in the numbers, but it has no way to influence the noun.

Polish does not work with one form. In the nominative, 1 takes "minuta", numbers ending in 2, 3 or 4 take "minuty", and everything else takes "minut", with 12, 13 and 14 also belonging to the last group. The existing mask is right only when the minutes happen to want "minuty" and the seconds happen to want "sekund", which is exactly the 3 and 15 used as the example in the comment above it.

Concretely, formatting the call mask with 1 and 1 gives "1 minuty 1 sekund" today, and it should be "1 minuta 1 sekunda". With 5 and 22 it gives "5 minuty 22 sekund", where both nouns are wrong; the right text is "5 minut 22 sekundy". Since a running call passes through most of these values, the wrong wording is the normal case and not a rare one.

The cause is that the choice of form needs the number, and a lookup by key alone never sees it. So no rewording of the mask can fix this while keeping the nouns. I need a lookup that takes the number along with the key and returns the finished text, and I call it GetCountedValue to keep it apart from GetValue.

I leave the current masks alone. Existing tests compare the active call mask with its literal text, and callers that format the masks themselves rely on the placeholders. Changing the text to something like an abbreviated "min" would avoid the grammar, but it would alter what every current caller receives and would still leave the hour and alarm sentences to deal with. A separate method lets each caller move over when it is ready.

For the data, I keep three complete wordings per counted noun in the order one, few, many. Storing the phrase and not just a bare noun matters because case differs between the sentences. After "OD" the noun is genitive, so 1 gives "GODZINY" while 2 and 5 both give "GODZIN". After "ZA" it is accusative, so 1 gives "SEKUNDĘ", 2 gives "SEKUNDY" and 5 gives "SEKUND". One shared list of seconds forms would be wrong somewhere, since the call text needs "sekunda" for 1.

The call text has two numbers, and each noun must follow its own. Enumerating whole sentences would take nine variants, so I store one set of forms for the minutes and one for the seconds, pick from each, and join them with a space. The first set carries the {0} placeholder and the second carries {1}, so a single string.Format call with both numbers completes the sentence.

The selection rule sits in one small method used by both overloads. It checks for exactly 1 first, because 21 and 101 do not take the singular: 21 gives "21 minut". Then it looks at the last digit for 2 to 4 and excludes last two digits of 12 to 14. That sends 22 to the middle form, 12 and 112 to the last one, and 0 to the last one as well, giving "0 minut".

Negative numbers make no sense for a duration or a countdown, so I add no special treatment. The remainder of a negative int is zero or negative in C#, so such a value fails the 2 to 4 check and lands in the last form. The text comes out with a minus sign and nothing throws.

Key handling follows what the class already promises. A null key gives null, and a key with no entry in the table throws KeyNotFoundException through the indexer. That includes keys that GetValue knows but that have no count forms, such as a page caption. Falling back to the plain mask would be friendlier at first sight, but it would quietly bring back the ungrammatical text for any future counted key whose forms somebody forgets, so I prefer the loud failure and state it in the summary.

The two new tables are not public, unlike the existing ones. The order of the forms only makes sense together with the Polish rule in the selection method, and handing out a settable table would invite someone to supply forms for a language with a different rule. The consequence is that replacing LanguageDictionary does not affect the counted texts, so I say that next to the table. The new entries are added right after the masks they belong to, in the existing fill methods, so the two wordings are read and maintained together, and a repeated key still fails in construction.

The alarm text needs care with its braces. The existing mask is an interpolated string where the doubled braces leave a literal {0} and the line break is inserted on the spot. The three new wordings use the same construction, so the final formatting sees one placeholder and the second line stays in place. With 2, the present mask gives "ZA 2 SEKUND" on its first line and the new lookup gives "ZA 2 SEKUNDY"; with 10 both give "ZA 10 SEKUND".

The Android setup registers this class behind ILanguageService, and that interface is declared elsewhere. I put the new overloads on the class only, so code that holds the interface probably needs it to gain matching members before it can switch over; that is a separate step and does not disturb anything that compiles today. Several comments here also need to follow: the header speaks of two tables, and the summaries of the fill methods speak of one text per key.

Tests should pin the boundaries of the rule through the public results: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112 for the alarm text, and 1, 2 and 5 for the hours, where the last two share a form. For the call text, pairs such as 1 and 1, 5 and 22, and 2 and 1 show that the nouns are chosen independently. A null key should return null from both overloads, a caption key should throw KeyNotFoundException, and the existing checks on the raw masks should remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds two in-memory lookup tables of Polish user interface texts, one keyed by TranslationKeys
- * and one by DialingCallStateTranslation, and returns entries through the GetValue overloads. The
- * constructor fills both tables once; nothing is read from storage or chosen by device locale.
- * Some entries are format masks with {0} or {1} placeholders that callers fill in, and any key not
- * added here makes a lookup throw.
+ * and one by DialingCallStateTranslation, and returns entries through the GetValue overloads. Two
+ * smaller tables hold the singular and plural wordings of texts that contain a number; the
+ * GetCountedValue overloads pick the right wording and fill the number in. The constructor fills
+ * all tables once; nothing is read from storage or chosen by device locale.
+ * Some GetValue entries are format masks with {0} or {1} placeholders that callers fill in, and
+ * any key not added here makes a lookup throw.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,61 @@
         }
 
         /// <summary>
+        /// Returns the finished text for a key whose wording depends on a number, with the number
+        /// filled in and the noun declined to match it. Null gives null; a key without count forms
+        /// throws KeyNotFoundException, even if GetValue knows it.
+        /// </summary>
+        public string GetCountedValue(TranslationKeys? key, int count)
+        {
+            if (key.HasValue)
+            {
+                return string.Format(SelectCountForm(CountedLanguageDictionary[key.Value], count), count);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same rule for call-state texts built from two numbers; each noun follows its own number.
+        /// </summary>
+        public string GetCountedValue(DialingCallStateTranslation? key, int firstCount, int secondCount)
+        {
+            if (key.HasValue)
+            {
+                string[][] parts = DialingCallStateCountedDictionary[key.Value];
+                string mask = SelectCountForm(parts[0], firstCount) + " " + SelectCountForm(parts[1], secondCount);
+
+                return string.Format(mask, firstCount, secondCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Polish has three count forms, stored in the order one, few, many: "one" is only for 1
+        /// (not 21), "few" is for numbers ending in 2 to 4 except 12 to 14, "many" is for the rest,
+        /// including 0.
+        /// </summary>
+        static string SelectCountForm(string[] forms, int count)
+        {
+            if (count == 1)
+            {
+                return forms[0];
+            }
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            bool isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+
+            if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+            {
+                return forms[1];
+            }
+
+            return forms[2];
+        }
+
+        /// <summary>
         /// Property initializers run before the constructor body, so this table exists before
         /// InitializeGlobalTranslation adds to it. The public setter lets a caller swap the whole
         /// table, and GetValue reads whatever table is set at call time.
@@ -58,6 +115,16 @@
         public Dictionary<DialingCallStateTranslation, string> DialingCallStateLanguageDictionary { get; set; } = new Dictionary<DialingCallStateTranslation, string>();
 
         /// <summary>
+        /// Masks in the order SelectCountForm expects. Kept private because that order belongs to
+        /// the Polish rule; swapping LanguageDictionary does not change these texts.
+        /// </summary>
+        Dictionary<TranslationKeys, string[]> CountedLanguageDictionary { get; } = new Dictionary<TranslationKeys, string[]>();
+        /// <summary>
+        /// One set of forms per number: the first set uses {0}, the second {1}.
+        /// </summary>
+        Dictionary<DialingCallStateTranslation, string[][]> DialingCallStateCountedDictionary { get; } = new Dictionary<DialingCallStateTranslation, string[][]>();
+
+        /// <summary>
         /// Both fill methods use Dictionary.Add, which throws ArgumentException on a repeated key,
         /// so a duplicated entry in either method makes construction fail.
         /// </summary>
@@ -68,8 +135,8 @@
         }
 
         /// <summary>
-        /// Registers one text per call-state key; the order of the Add calls has no effect on
-        /// lookups.
+        /// Registers one text per call-state key, plus count forms for the call duration; the order
+        /// of the Add calls has no effect on lookups.
         /// </summary>
         void InitializeDialingCallStateTranslation()
         {
@@ -81,6 +148,11 @@
             // Mask with two placeholders: String.Format(text, 3, 15) yields "3 minuty 15 sekund";
             // a caller passing only one argument gets a FormatException.
             DialingCallStateLanguageDictionary.Add(DialingCallStateTranslation.ActiveCallCaption, "{0} minuty {1} sekund");
+            DialingCallStateCountedDictionary.Add(DialingCallStateTranslation.ActiveCallCaption, new[]
+            {
+                new[] { "{0} minuta", "{0} minuty", "{0} minut" },
+                new[] { "{1} sekunda", "{1} sekundy", "{1} sekund" }
+            });
 
             DialingCallStateLanguageDictionary.Add(DialingCallStateTranslation.ConnectingCallCaption, "Nawiązywanie połączenia");
             DialingCallStateLanguageDictionary.Add(DialingCallStateTranslation.DialingCallCaption, "Wybieranie numeru");
@@ -101,8 +173,9 @@
         }
 
         /// <summary>
-        /// Registers one text per TranslationKeys value; several keys share the same text, which
-        /// Dictionary allows because only keys must be unique.
+        /// Registers one text per TranslationKeys value, plus count forms for the masks that put a
+        /// number before a noun; several keys share the same text, which Dictionary allows because
+        /// only keys must be unique.
         /// </summary>
         void InitializeGlobalTranslation()
         {
@@ -163,11 +236,25 @@
             LanguageDictionary.Add(TranslationKeys.ACTIVITY_REMINDER_NO_ACTIVITY_TIMESPAN_CAPTION, "TELEFON NIEAKTYWNY");
             // One placeholder; formatting with 5 gives "OD 5 GODZIN".
             LanguageDictionary.Add(TranslationKeys.ACTIVITY_REMINDER_NO_ACTIVITY_TIMESPAN_TEXT_MASK, "OD {0} GODZIN");
+            // "OD" takes the genitive, where few and many share one form.
+            CountedLanguageDictionary.Add(TranslationKeys.ACTIVITY_REMINDER_NO_ACTIVITY_TIMESPAN_TEXT_MASK, new[]
+            {
+                "OD {0} GODZINY",
+                "OD {0} GODZIN",
+                "OD {0} GODZIN"
+            });
             // Interpolated string: the doubled braces stay as a literal {0} placeholder for later
             // formatting, and Environment.NewLine is inserted when this line runs, so formatting
             // with 10 gives "ZA 10 SEKUND" and "WYSYŁAM ALARM" on the next line, split by the
             // platform's line break.
             LanguageDictionary.Add(TranslationKeys.ACTIVITY_REMINDER_SEND_ALARM_TEXT_MASK, $"ZA {{0}} SEKUND{System.Environment.NewLine}WYSYŁAM ALARM");
+            // "ZA" takes the accusative, hence SEKUNDĘ for 1.
+            CountedLanguageDictionary.Add(TranslationKeys.ACTIVITY_REMINDER_SEND_ALARM_TEXT_MASK, new[]
+            {
+                $"ZA {{0}} SEKUNDĘ{System.Environment.NewLine}WYSYŁAM ALARM",
+                $"ZA {{0}} SEKUNDY{System.Environment.NewLine}WYSYŁAM ALARM",
+                $"ZA {{0}} SEKUND{System.Environment.NewLine}WYSYŁAM ALARM"
+            });
 
             // One placeholder filled by the caller.
             LanguageDictionary.Add(TranslationKeys.MEDICINES_REMINDER_PAGE_MEDICINES_TIME_MASK_TEXT, "PRZYJMIJ O {0}");
